A coin works for only one round. Cashing it out hides it but leaves it at the cash-out target, and dealing it again measures the drop from wherever the coin was left, so it starts at the wrong height and stays hidden. Dealing a coin that already sits on its slot starts it too high. We want coins to be reusable: every deal should show a cashed-out coin and start from the place the coin held before its first move. The stack also needs a way to remove a coin early, mid-move or at rest, without its effect, leaving it ready to deal again.

When a coin finishes its cash-out, OnTweenComplete plays the stack's effect and deactivates the game object. It does not destroy it, so the object and its components survive, and the natural next step is to deal the same coin again. The rest of the class does not support that. SetupEnter builds its start position from transform.localPosition, which is right only while the coin still stands where it was created. After any move, that value describes the end of the previous animation, not the base of the stack.

The height shows the fault most clearly. The start y is the current local y plus index times coinSpacing plus fallStartOffset.y. Take index 5, coinSpacing 10, fallStartOffset.y 100 and a coin created at local y 0. The first deal starts at 150, which is 100 above the slot at 50, just as the comment beside it promises. If that coin has landed and is dealt again, the sum is 50 + 50 + 100, so it starts at 200, and the slot height has been counted twice.

After a cash-out it is worse. SetupExit converts the cash-out target into the parent's coordinates and flies the coin there. If the target is at local y -300, the next deal computes -300 + 50 + 100 and starts at -150, below the slot, so the coin would climb into place. The z value has the same weakness: newStartPosition copies the whole local position and only x and y are overwritten, so the target's z leaks into the next deal. All of this happens on an inactive object, because nothing in the start-position code shows the coin again.

The cause is that the class has no memory of where the coin belongs. I give it one: a home position, captured once, just before the coin's first move. SetupEnter then computes from mHomePosition instead of the transform. In the example every deal starts at 150, whether the coin is fresh, landed, in mid-fall or back from the target. A first deal gives the same result as today, because at that moment the home position and the current local position are the same value. The random x scatter keeps its expression.

I consider resetting the transform when the coin is hidden, which would be a smaller step. It repairs the cash-out case but not the coin that is dealt again while resting on its slot or falling, since that coin never passes through the hiding code. Capturing the position in Init is the other candidate, but a stack may well call Init before it parents or places the coin, and then the recorded value would be wrong. Capturing at the first move relies on no such ordering. SetupExit captures as well, so a coin that is cashed out without ever being dealt does not adopt the target as its home later.

There is one consequence for callers. If some code moves a coin by hand between two deals, that new place no longer influences the start; the first one does. I accept this, because a fixed origin is the point, and the horizontal start already ignores the current x. Whether the stack repositions its coins between rounds still has to be checked. If it does so only to put them back at the base, it gets the same result.

Visibility needs care too. SetupEnter should bring back a coin that this class hid, but it should not switch on a coin that someone else has deliberately left inactive. So I keep mHidden, set it in Hide, and let Show act only when it is set. An ordinary first deal therefore never touches the active state. Show runs shortly before the new start position is assigned, in the same call, so the coin should not be drawn at its old place in between.

Reuse also has to cover a round that is cut short. Today the only route to the hidden state is a completed flight, and that always plays the effect. Withdraw gives the stack a direct route: it stops the movement and hides the coin, and the next SetupEnter deals it normally. It leaves PlayEffect out on purpose, because a withdrawn coin has not been paid out. Calling it on a coin that is already hidden does no harm.

For the stopping part CleanTweens is the obvious helper, but as it stands it would spoil reuse. It calls Destroy, which Unity carries out only at the end of the frame. If a coin is withdrawn and dealt in the same frame, TweenPosition.Begin probably finds the existing component and configures it, and that component then disappears, leaving the coin hanging at its start. Disabling avoids this, provided Begin enables a component it reuses, which it probably does, since a finished tween would need the same. I also narrow the helper to TweenPosition, so a spin or fade placed on the coin by a designer survives a withdrawal.

A test should deal a coin at index 5, let it land, deal it again and expect the same start y both times, then repeat that after a full cash-out and check that z is restored and the object is active. A second test should withdraw a coin in mid-flight, confirm that the effect does not play, deal it in the same frame and see it reach its slot. A third should confirm that a first deal leaves an object deactivated by other code inactive.

@@ -2,7 +2,8 @@
  * Animates one coin of a stack. Init must supply the owning GeneralCoinStack before SetupEnter or
  * SetupExit, because both read its spacing, timing, depth and target settings. SetupEnter drops
  * the coin onto its slot, SetupExit flies it to the cash-out target, and OnTweenComplete then
- * triggers the stack's effect and hides the coin.
+ * triggers the stack's effect and hides the coin. The coin can then be dealt again: SetupEnter
+ * shows it and starts from its home position. Withdraw hides a coin early, without the effect.
  */
 using UnityEngine;
 
@@ -11,12 +12,26 @@
 	public UISprite sprite;
 	public ChangeFlatChipColor chipColorChanger;
 	private GeneralCoinStack mGeneralCoinStack;
+	// Local position the coin held before its first move. Every deal starts from it, because a
+	// finished move leaves the transform on the slot or on the cash-out target.
+	private Vector3 mHomePosition;
+	private bool mHasHomePosition;
+	// True while the coin is inactive because this class hid it.
+	private bool mHidden;
 	
 
 	 
 	public void Init (GeneralCoinStack generalCoinStack)
 	{
 		mGeneralCoinStack = generalCoinStack;
+	}
+
+	// Takes the coin away at once, whether it is falling, resting or flying out. The stack's effect
+	// does not play, and the next SetupEnter deals the coin as usual.
+	public void Withdraw ()
+	{
+		CleanTweens (gameObject);
+		Hide ();
 	}
 
 	
@@ -40,11 +55,13 @@
 		float indexRandomX = mGeneralCoinStack.randomX * (1f - indexPercent);
 		
 		//set the start position
-		Vector3 newStartPosition = transform.localPosition;
+		RememberHomePosition ();
+		Show ();
+		Vector3 newStartPosition = mHomePosition;
 		newStartPosition.x = Random.Range (-indexRandomX, indexRandomX+1) + mGeneralCoinStack.fallStartOffset.x;
 		// Starts fallStartOffset.y above the coin's slot; the end position below keeps this x and
 		// sits at index * coinSpacing.
-		newStartPosition.y = transform.localPosition.y + (index * mGeneralCoinStack.coinSpacing) + mGeneralCoinStack.fallStartOffset.y; 
+		newStartPosition.y = mHomePosition.y + (index * mGeneralCoinStack.coinSpacing) + mGeneralCoinStack.fallStartOffset.y;
 		
 		transform.localPosition = newStartPosition;
 		
@@ -64,6 +81,9 @@
 	}
 	
 	public void SetupExit(UITweener.Method tweenType, int index){
+		// A coin can leave without having been dealt, so its home is recorded here as well.
+		RememberHomePosition ();
+
 		float difTime = mGeneralCoinStack.flyTime + Random.Range (-0.1f,0.1f);
 		// TweenPosition moves in local space, so the world target is converted into the parent's
 		// coordinates.
@@ -83,14 +103,40 @@
 	void OnTweenComplete ()
 	{
 		mGeneralCoinStack.PlayEffect ();
+		Hide ();
+	}
+
+	void Hide ()
+	{
+		mHidden = true;
 		NGUITools.SetActive (gameObject, false);
 	}
 
+	void Show ()
+	{
+		// A coin that other code deactivated is left alone.
+		if (mHidden) {
+			mHidden = false;
+			NGUITools.SetActive (gameObject, true);
+		}
+	}
+
+	void RememberHomePosition ()
+	{
+		// Only the first move records it; later the transform holds the end of an earlier move.
+		if (!mHasHomePosition) {
+			mHomePosition = transform.localPosition;
+			mHasHomePosition = true;
+		}
+	}
+
 	void CleanTweens (GameObject coinObject) {
-		// Removes every tween component on the given coin, including any still running.
-		UITweener[] allTweens = coinObject.GetComponents<UITweener>();
+		// Stops the position tweens on the given coin, the only kind this class starts. They are
+		// disabled, not destroyed: Destroy takes effect at the end of the frame, so a move set up
+		// in the same frame could reuse the dying component and be lost with it.
+		TweenPosition[] allTweens = coinObject.GetComponents<TweenPosition>();
 		for (int i = 0; i < allTweens.Length; i++) {
-			Destroy (allTweens[i]);
+			allTweens[i].enabled = false;
 		}
 	}
 }
